Traversal handlers can only be attached for every self-billed invoice at once, so code interested in one document is called for all of them and must filter. Callers should be able to watch a single document's traversal, with existing static subscriptions and serialized output unaffected.

DepthFirstTraversal calls whatever sits in the static chain bii with this document, the parent and the context, and then goes on to the base traversal. Since every instance reads that one chain, a subscriber cannot say which document it cares about. It has to compare the first argument with its own document on each call, and a handler that is never detached stays reachable through the static field along with everything it holds.

I want an event that belongs to the instance, using the same DepthFirstTraversalDelegate, so that a handler written for the static event fits both. Filtering inside the static event would need an extra argument or a registry keyed by document, and both are heavier than a per-instance chain that goes away with its document. The static event keeps its meaning and still runs first; the document's own handlers follow with identical arguments, and the base traversal comes last as it does today.

Take invoices a and b, with a handler meant only for a. Attached to the static event, it runs twice when both are traversed, once with a and once with b. Attached to a alone, it runs once, with a, and traversing b does not reach it. With nothing attached to the instance, the new null check falls through and the traversal behaves as before.

Serialization needs care: an event stores a delegate in an instance field, and a binary formatter would try to write that field and the handler's target with it. Marking the backing field NonSerialized prevents this, and XML serialization does not consider events. I read the instance chain into a local after the static handlers have run, so a static handler may attach to the document it receives and be served in the same pass. The header comment has to describe both events. A test should pin down the order, the equal arguments, the silence for a second document, and detaching.

@@ -1,9 +1,10 @@
 /*
  * Represents a UBL SelfBilledInvoice root element. The constructor runs the shared license check,
- * and a static traversal event lets callers watch traversal of the document. Every instance reads
- * the same handler chain. DepthFirstTraversal first invokes those handlers with this document, the
- * parent and the context, then calls the base traversal. Adding and removing handlers swaps the
- * chain without locks.
+ * and a static traversal event lets callers watch traversal of every document. All instances read
+ * the same static handler chain. An instance event does the same for one document only.
+ * DepthFirstTraversal first invokes the static handlers with this document, the parent and the
+ * context, then the document's own handlers with the same arguments, then calls the base
+ * traversal. Adding and removing static handlers swaps the chain without locks.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,9 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised when this document is traversed, after the static event and with the same
+        /// arguments. Handlers are not serialized with the document.
+        /// </summary>
+        [field: NonSerialized]
+        public event DepthFirstTraversalDelegate DocumentTraversalEvent;
+
         public new void DepthFirstTraversal(object parent, object context)
         {
             if (bii != null) bii(this, parent, context);
+
+            // Read after the static handlers ran, so one of them may still attach to this document.
+            DepthFirstTraversalDelegate documentHandlers = DocumentTraversalEvent;
+            if (documentHandlers != null) documentHandlers(this, parent, context);
 
             base.DepthFirstTraversal(parent, context);
         }
